Asking for a vehicle category only works when the name matches a registered key exactly, apart from letter case. "suv " with a trailing space, "sport-bike" or an ordinary word such as "motorbike" counts as unknown, so the scene gets a neutral sedan and a WARN is logged. Category lookup should accept spaces, hyphens and underscores interchangeably, ignore stray ones at either end, and understand common everyday words for the existing categories. Names that work today must keep their pools, the list of known categories must stay as it is, and unclear or unknown words must still fall back with the warning.

The registry turns a category name into a pool of model names, and Pick hands back one model from that pool. The lookup in Pick is a single TryGetValue on _byCategory with the caller's string passed in untouched. The summary above BuildCategories says the same thing: case-insensitive, exact match. Letter case is therefore the only variation that is forgiven.

That is stricter than it needs to be for a key that is a descriptive phrase. SceneDressing calls Pick(modelCategory), and given the namespace this sits in, that string is probably text produced by a model or written freely in a scene description, not a constant. I should treat it as something a person might have typed: a space where the key has an underscore, a hyphen, a trailing blank, or a synonym.

The cost of a miss is visible in the scene. According to the header, an unmapped category becomes a neutral sedan with a WARN. For a word nobody has thought of, that is a reasonable safety net. For a request that plainly means a motorcycle, it puts a car where a bike should be, and the surrounding scene no longer fits its own description.

Take "suv " with one trailing space. Today the blank check passes, TryGetValue looks for the four-character string, finds nothing, and pool stays null, so the request goes down the path for unknown categories. With the new lookup the string is split on the separators, the empty tail is dropped, the key becomes "suv", and the suv pool is returned.

Now take "motorbike". Today it is simply not a key, so it ends in the same place. Under the new lookup it normalises to itself, misses in _byCategory, is found in _aliases with the value "motorcycle", and the motorcycle pool comes back. "Motor Bike" and "motor-bike" arrive there too, because both reduce to the registered "motor_bike" once case is ignored.

The cheapest approach the code already offers is to register more categories through Add, repeating a pool under every synonym. I don't want that. It duplicates model lists that would then drift apart, and it makes AllCategories longer. If that list is offered anywhere as the set of choices, which still has to be checked, padding it with synonyms would make it worse. A separate map from word to category name keeps each pool in one place and leaves AllCategories alone, so only its summary needs to say that alternative names are absent.

I also considered fuzzy matching, such as edit distance or searching for a category name inside the request. Both would catch more input, but they guess, and a wrong guess is silent whereas the current fallback at least leaves a WARN. A fixed list of words is predictable, easy to read and easy to extend when the log shows a new one.

Separators and synonyms are two different problems, so I handle them separately. NormalizeKey splits on space, tab, hyphen and underscore, discards empty pieces and joins the rest with a single underscore. That spares the alias list every punctuation variant. It doesn't join words that are written apart, so "pickup" and "pick_up" are still two entries. Case needs no work there, because both dictionaries compare with OrdinalIgnoreCase.

Normalising only the request would set a trap: a category later registered as "fire truck" could never be found, because the lookup would ask for "fire_truck". So Add stores its key through the same helper, and both sides always agree. A name already written as single words joined by one underscore comes out unchanged, which is how today's valid names keep reaching their pools.

Order matters inside FindPool. It checks real categories before aliases, so an alias that happens to equal a category name can never take over that category's pool. Aliases point at a category name and not at the array itself, so there is still just one place that decides which pool a name has. The price is a second dictionary lookup for synonyms, which is negligible here.

The alias list should stay conservative. "Bike" could mean a bicycle or a motorcycle, and "truck" could mean a pickup or something far larger, so I leave both out and let them reach the fallback and its warning as they do now. "Van" and "car" are broad as well, but a panel van and a sedan are the plain readings, and any member of those pools fits the word.

Building order and retry need a little care. Aliases are checked against the registered categories, so BuildAliases runs after BuildCategories, inside the same lock and before _initialized is set. An exception in either leaves the flag false and the next call tries again; both fill their maps through indexers, so a repeated run overwrites entries instead of failing on duplicates. The comment beside the flag mentions only BuildCategories, so it has to cover both. If an alias group names a category that does not exist, AddAliases logs a WARN at build time and skips the group, since otherwise the typo would surface only as an odd sedan much later.

Null and blank requests keep their treatment: FindPool returns null for them, which is the value pool holds today in that case, and the comment below the lookup about null, blank and unknown categories remains true. A string made only of hyphens is not blank, but it normalises to an empty key that matches neither map, so it also yields null. I leave the choice of model within a pool alone, along with the wording of the warning, because neither has anything to do with finding the pool.

A test should pin down that "suv", "SUV" and " suv " all give a model from the same pool, that "sport-bike" and "sport bike" match "sport_bike", and that "motorbike" yields a member of the motorcycle pool. It should also assert that "bike" still falls back and that AllCategories contains "motorcycle" but not "motorbike". Since the pick within a pool depends on the clock, the assertions have to be about membership, not one particular model. A last useful check is that every alias group names a registered category, which amounts to no WARN appearing while the registry builds.

@@ -8,7 +8,11 @@
 // model names. Callers ask for a vehicle category by string name; the
 // registry resolves that category to one of its models.
 //
-// If a category isn't in the mapping, falls back to a neutral sedan
+// Spaces, hyphens and underscores are interchangeable in a requested
+// name, and common alternative words ("motorbike", "pickup") resolve to
+// the category they stand for.
+//
+// If a name matches no category either way, falls back to a neutral sedan
 // (well-known GTA:LS name) and logs a WARN so the mapping can be
 // extended.
 
@@ -28,6 +32,16 @@
         private static readonly Dictionary<string, string[]> _byCategory =
             new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Alternative name → category name. Values are keys of _byCategory, so each pool is
+        /// still defined in one place only.
+        /// </summary>
+        private static readonly Dictionary<string, string> _aliases =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Characters that may separate the words of a category name.</summary>
+        private static readonly char[] _separators = new[] { ' ', '\t', '-', '_' };
+
         private static bool _initialized;
 
         public static void EnsureBuilt()
@@ -39,7 +53,9 @@
             {
                 if (_initialized) return;
                 BuildCategories();
-                // Set only after BuildCategories finishes, so an exception there leaves the
+                // Aliases are checked against the categories, so they have to come second.
+                BuildAliases();
+                // Set only after both builders finish, so an exception in either leaves the
                 // registry unbuilt and the next call retries.
                 _initialized = true;
                 Log.Info("VehicleModelCategoryRegistry: built with " + _byCategory.Count +
@@ -47,7 +63,9 @@
             }
         }
 
-        /// <summary>All known category names.</summary>
+        /// <summary>
+        /// All known category names. Alternative names that Pick also accepts are not listed.
+        /// </summary>
         public static List<string> AllCategories()
         {
             EnsureBuilt();
@@ -72,9 +90,7 @@
         public static string Pick(string category)
         {
             EnsureBuilt();
-            string[] pool = null;
-            if (!string.IsNullOrWhiteSpace(category))
-                _byCategory.TryGetValue(category, out pool);
+            string[] pool = FindPool(category);
             // Null, blank and unknown categories all take this path and log a WARN each call.
             if (pool == null || pool.Length == 0)
             {
@@ -98,7 +114,8 @@
         /// <summary>
         /// Hardcoded GTA:LS category mapping.
         /// Each entry is a category name plus the list of actual model
-        /// names; lookups are case-insensitive, exact match.
+        /// names. Other words for an existing category belong in
+        /// BuildAliases, not here.
         /// </summary>
         private static void BuildCategories()
         {
@@ -161,7 +178,92 @@
                 models.Length == 0) return;
             // The indexer overwrites, so adding a category twice keeps the last list; the array is
             // stored by reference, not copied.
-            _byCategory[category] = models;
+            // The key is stored in the same form FindPool uses to look it up.
+            _byCategory[NormalizeKey(category)] = models;
+        }
+
+        /// <summary>
+        /// Everyday words for the categories above. Words that could mean very different
+        /// vehicles ("bike", "truck") are left out on purpose, so they still reach the
+        /// fallback and its WARN.
+        /// </summary>
+        private static void BuildAliases()
+        {
+            // ----- Sedans and cars -----
+            AddAliases("sedan",         "car", "saloon");
+            AddAliases("compact_hatch", "hatchback", "hatch", "compact", "compact_car");
+            AddAliases("station_wagon", "wagon", "estate", "estate_car");
+            AddAliases("sports_coupe",  "sports_car", "sport_coupe", "coupe");
+            AddAliases("luxury_sedan",  "luxury_car", "executive_car");
+            AddAliases("muscle_car",    "muscle");
+
+            // ----- SUVs and pickups -----
+            AddAliases("suv",           "crossover", "sport_utility_vehicle");
+            AddAliases("pickup_truck",  "pickup", "pick_up", "pick_up_truck");
+            AddAliases("offroad_truck", "offroad", "off_road", "off_road_truck", "offroader");
+
+            // ----- Vans and utility vehicles -----
+            AddAliases("panel_van",     "van", "work_van");
+            AddAliases("delivery_van",  "delivery_truck", "box_truck");
+            AddAliases("rv",            "recreational_vehicle");
+            AddAliases("camper",        "camper_van", "campervan");
+            AddAliases("motorhome",     "motor_home");
+
+            // ----- Civilian-specialized vehicles -----
+            AddAliases("taxi",          "cab", "taxicab", "taxi_cab");
+            AddAliases("tow_truck",     "towtruck", "wrecker");
+            AddAliases("limo",          "limousine", "stretch_limo");
+            AddAliases("convertible",   "cabriolet", "cabrio", "roadster");
+
+            // ----- Motorcycles and two-wheelers -----
+            AddAliases("motorcycle",    "motorbike", "motor_bike");
+            AddAliases("sport_bike",    "sports_bike", "sportbike", "superbike");
+            AddAliases("dirt_bike",     "dirtbike", "motocross_bike");
+            AddAliases("scooter",       "moped");
+            AddAliases("bicycle",       "pushbike", "push_bike", "pedal_bike");
+            AddAliases("quad",          "quad_bike", "quadbike");
+            AddAliases("4_wheeler",     "four_wheeler");
+        }
+
+        private static void AddAliases(string category, params string[] aliases)
+        {
+            string key = NormalizeKey(category);
+            // Without this check a mistyped category would only show up later, as a sedan.
+            if (!_byCategory.ContainsKey(key))
+            {
+                Log.Warn("VehicleModelCategoryRegistry: aliases given for unknown category '" +
+                         category + "' — skipped.");
+                return;
+            }
+            foreach (string alias in aliases)
+                _aliases[NormalizeKey(alias)] = key;
+        }
+
+        /// <summary>
+        /// The pool for a requested name, or null if it is blank or matches neither a category
+        /// nor an alias.
+        /// </summary>
+        private static string[] FindPool(string category)
+        {
+            if (string.IsNullOrWhiteSpace(category)) return null;
+            string key = NormalizeKey(category);
+            string[] pool;
+            // Categories are checked first, so an alias can never shadow a real category.
+            if (_byCategory.TryGetValue(key, out pool)) return pool;
+            string target;
+            if (_aliases.TryGetValue(key, out target))
+                _byCategory.TryGetValue(target, out pool);
+            return pool;
+        }
+
+        /// <summary>
+        /// Joins the words of a name with single underscores: " sport-bike " → "sport_bike".
+        /// Letter case is left to the dictionaries' comparer.
+        /// </summary>
+        private static string NormalizeKey(string category)
+        {
+            return string.Join("_",
+                category.Split(_separators, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 }
